When a start, stop or status command to the sync server cannot be sent, the failure only reaches the log. The calling code gets no sign of it and can go on waiting for a reply that never comes. Let users of the sync handler find out that sending a command failed, which command it was (start_sync, stop_sync or status) and which error caused it. A request that cannot be built should count as a failed command and not be sent. Commands must still never throw at the caller, existing log entries should stay, and present subscribers must keep working unchanged.

The three catch blocks for the commands all do one thing: they write "Couldn't send Start sync command: ", "Couldn't send Stop sync command: " or "Couldn't send Status command: " plus the exception to the log. After that the method simply ends. The two events, SyncResponse and SyncStatus, are typed for replies from the server, so neither has a natural way to say that there will be no reply. A form that has just asked for a start cannot tell a slow server from a command that never got out.

The request builder has a related gap. When serialization throws, CreateRequest logs "Failed at creating JSON request for the action " and returns null. That null most likely goes straight on to the send call, where its fate depends on the communicator. If I reported only what the outer catch blocks see, a request that could not be built might go unreported, or be reported with a misleading secondary error. Rethrowing after the log entry closes this: the command's own catch block gets the real cause, and nothing is sent.

I add a third event, CommandFailed, carrying the action and the exception. Returning a bool from the commands would also work, but this class already speaks to its users through events, and the form already subscribes to both of them with named delegate types. A failure event fits beside those lines. Pushing a made-up BaseResponse through SyncResponse would be worse, because existing subscribers would receive something the server never said. Letting the exception escape would break callers that rely on these methods not throwing.

The action I report is the name used in the request: "start_sync", "stop_sync" or "status". A subscriber can then match a failure against the same vocabulary as the requests, with no second set of names. The exception goes along whole, not just its message, so the subscriber decides how much to show.

Take StartSync with a connection error thrown while sending. Under the present lines the log gets "Couldn't send Start sync command: " with the exception, and the caller learns nothing. Under the new lines the log gets the same entry, and then CommandFailed is raised with "start_sync" and that same exception. Now take GetStats when serialization fails. At present CreateRequest logs and yields null. Afterwards it logs the same text and rethrows, the status catch block adds its own entry, and CommandFailed is raised once with "status" and the serialization error. The second log entry is a small cost for keeping the existing wording.

A subscriber can itself throw. Since the event is raised inside a catch block, such an exception would otherwise escape from StartSync, StopSync or GetStats, which is exactly what they avoid today. So the raising goes through one private method with its own try and catch, which logs the subscriber's error and stops there. It also checks the event for null, so code that never subscribes sees no difference when a send fails. The event arrives synchronously on the thread that issued the command, before the method returns, and the comment on it says so.

One limit remains. The event can only report errors that actually come out of the request builder or the communicator. If SendClientMessageToServer swallows some network errors internally, those still surface nowhere here; that has to be checked separately. A reply that never arrives after a successful send is a different matter, and I leave it alone. The opening comment, the description of CreateRequest and the one on the delegate types also need to match the new behaviour.

Tests should pin down that a throwing send raises CommandFailed exactly once per command with the right action and the same exception object, that a successful send raises nothing, that no subscriber means no exception, and that a throwing subscriber does not make the command throw.

@@ -4,7 +4,8 @@
  * shared static listener port, reply callback and action, and only then sends. The callback
  * therefore has to be in place before the message leaves. Replies from both callbacks end up in
  * GetResponse, which picks the event to raise from the reply's action. Errors at any step are
- * logged, not rethrown.
+ * logged and never reach the caller of a command; a command whose sending fails also raises
+ * CommandFailed.
  */
 using System;
 using TestListener.TcpClient;
@@ -18,6 +19,9 @@
         // We can subscribe to this event to get data from server
         public event GetResponseDel SyncResponse;
         public event GetStatusDel SyncStatus;
+        // Raised when sending a command fails. Subscribers run on the thread that issued the
+        // command, before StartSync, StopSync or GetStats returns.
+        public event CommandFailedDel CommandFailed;
 
         public void StartSync()
         {
@@ -34,6 +38,7 @@
             catch (Exception e)
             {
                 CoreStaticMembers.ologger.LogException("Couldn't send Start sync command: " + e);
+                RaiseCommandFailed("start_sync", e);
             }
         }
 
@@ -50,6 +55,7 @@
             catch (Exception e)
             {
                 CoreStaticMembers.ologger.LogException("Couldn't send Stop sync command: " + e);
+                RaiseCommandFailed("stop_sync", e);
             }
         }
 
@@ -68,13 +74,34 @@
             catch (Exception e)
             {
                 CoreStaticMembers.ologger.LogException("Couldn't send Status command: " + e);
+                RaiseCommandFailed("status", e);
+            }
+        }
+
+        /// <summary>
+        /// Raises CommandFailed with the action name used in the request. An exception thrown by
+        /// a subscriber is logged here, so it does not escape from the command.
+        /// </summary>
+        private void RaiseCommandFailed(string action, Exception error)
+        {
+            try
+            {
+                if (CommandFailed != null)
+                {
+                    CommandFailed(action, error);
+                }
+            }
+            catch (Exception e)
+            {
+                CoreStaticMembers.ologger.LogException("Failed to report the failed command " +
+                                                        action + ", Exception is: " + e);
             }
         }
 
         /// <summary>
         /// Creates a JSONRequest with its action set to the given name, such as "status", and
-        /// serializes it with Json.NET. If serialization throws, it logs the error and returns
-        /// null.
+        /// serializes it with Json.NET. If serialization throws, it logs the error and rethrows
+        /// it, so that the command is not sent and is reported as failed.
         /// </summary>
         private string CreateRequest(string action)
         {
@@ -88,7 +115,7 @@
             {
                 CoreStaticMembers.ologger.LogException("Failed at creating JSON request for the action " +
                                                         action + ", Exception is: " + e);
-                return null;
+                throw;
             }
         }
 
@@ -147,10 +174,11 @@
         }
 
         /// <summary>
-        /// Delegate types for the two events; SyncStatus subscribers receive the typed
-        /// StatusResponse.
+        /// Delegate types for the three events; SyncStatus subscribers receive the typed
+        /// StatusResponse, CommandFailed subscribers the action name and the error.
         /// </summary>
         public delegate void GetResponseDel(BaseResponse response);
         public delegate void GetStatusDel(StatusResponse response);
+        public delegate void CommandFailedDel(string action, Exception error);
     }
 }
